The sentence-loading component is written in a clumsy, hand-rolled way. The seven category paths are filled in one numbered assignment at a time. The category search drags a flag along in its loop condition and splits the same text twice. The output file is only closed if every write succeeds. The code should read plainly and keep the path list and its category order easy to check at a glance. The file must be released even when a write fails partway. Which category is picked, what gets appended, and where it goes must not change.

Three spots in this component show the same habit. The code spells out by hand what C# already offers as a construct. I want to tidy all three in one pass, because they share one aim: making the loading path easy to read and hard to get subtly wrong.

The first spot is in Start. It creates a `new string[7]` and then assigns `paths[0]` through `paths[6]` one by one. The comment above says index i must match index i of `frasesPerCarregar` and `txtsOriginals`. With a fixed size and explicit indices, though, that match depends on two things staying in step by hand: the number 7 and each index literal. An array initializer lists the seven strings in order and takes its length from the list. Adding or reordering a category then cannot leave a hole or an off-by-one slot. The strings and their order stay exactly as they are, so `paths[2]` is still the vergüenza file.

The second spot is Load10Sentences. It declares `bool done = false`, tests `!done` in the for condition, and sets `done = true` inside the if. That is a hand-written `break`. It also calls `frasesPerCarregar[i].text.Split('\n')` once for the length test and again for the assignment to `frasesFinals`. I want to split once into a local, test its `Length`, and on a match assign it to `frasesFinals`, call `loadSentenceToCategory`, and `break`. I am keeping `frasesFinals` assigned only on a match. If I assigned it on every iteration, the field would end up holding a non-matching category's lines when nothing qualifies, and today it is left alone in that case. The `print` of each visited path still happens in the same order, and it still stops after the first qualifying category, so the log output does not change.

I considered pulling the split out into a helper that returns the first qualifying index. That adds a new method for a six-line loop and gains nothing in clarity, so `break` is enough. The doc comment above the method says it walks the categories in order and stops at the first with at least 10 entries. That stays true word for word, so it needs no change.

The third spot is loadSentenceToCategory. It constructs a `StreamWriter`, loops, and calls `loaderFiles.Close()` at the end. If any `Write` throws, Close never runs. The handle then stays open until finalization, which inside a Unity editor session can keep the category file locked. A `using` block is the standard idiom here. It disposes the writer on every exit path, and Dispose flushes and closes exactly as Close does today. The append flag `true` in the constructor stays, so the comment about keeping existing sentences remains accurate. The two comments inside the method stay unchanged, and the second one moves into the block. I am leaving the unused `ref TextAsset txtAGrabar` parameter alone, because the call site still passes `ref txtsOriginals[i]` and removing it is outside this tidy-up.

Here is an example. Say `frasesPerCarregar[0]` holds 3 lines with no trailing newline, which splits into 3 entries, and `frasesPerCarregar[1]` holds 11 lines ending in '\n', which splits into 12 entries. Today the loop prints the path for index 0, splits index 0 once and fails the test, then prints index 1. It splits index 1 twice, sets `done`, and appends entries 0 through 9 to the sexualidad path. After the rework it prints the same two paths and splits each text once. It appends the same ten "\n"-prefixed entries to the same file, breaks, and never visits index 2. If no category reaches 10 entries, both versions print all seven paths, write nothing, and leave `frasesFinals` untouched.

One edge case is worth stating. A text with 9 lines and a trailing newline splits into 10 entries, passes the test, and writes an empty tenth entry. That is current behaviour and I am not touching the threshold. A test should pin down three things: only the first category with at least 10 split entries is appended to, the appended text equals "\n" plus each of its first ten entries in order, and later categories are not written. Ideally a test would also check that the file can be reopened for writing right after a call, which shows the writer was released.

@@ -16,14 +16,16 @@
     void Start()
     {
         // Index i here must match index i of frasesPerCarregar and txtsOriginals.
-        paths = new string[7];
-        paths[0] = "Assets/Resources/TxT's/yn_adolescencia.txt";
-        paths[1] = "Assets/Resources/TxT's/yn_sexualidad.txt";
-        paths[2] = "Assets/Resources/TxT's/yn_vergüenza.txt";
-        paths[3] = "Assets/Resources/TxT's/yn_instituto.txt";
-        paths[4] = "Assets/Resources/TxT's/yn_alcohol.txt";
-        paths[5] = "Assets/Resources/TxT's/yn_trabajo.txt";
-        paths[6] = "Assets/Resources/TxT's/yn_asquerosidad.txt";
+        paths = new string[]
+        {
+            "Assets/Resources/TxT's/yn_adolescencia.txt",
+            "Assets/Resources/TxT's/yn_sexualidad.txt",
+            "Assets/Resources/TxT's/yn_vergüenza.txt",
+            "Assets/Resources/TxT's/yn_instituto.txt",
+            "Assets/Resources/TxT's/yn_alcohol.txt",
+            "Assets/Resources/TxT's/yn_trabajo.txt",
+            "Assets/Resources/TxT's/yn_asquerosidad.txt"
+        };
     }
 
     // Update is called once per frame
@@ -38,17 +40,17 @@
     /// </summary>
     public void Load10Sentences()
     {
-        bool done = false;
-        for (int i = 0; i < paths.Length && !done; i++) //esto cargará las frases a cada txt posible dentro de nuestro directorio
+        for (int i = 0; i < paths.Length; i++) //esto cargará las frases a cada txt posible dentro de nuestro directorio
         {
             print("path = " + paths[i]);
             // Split on '\n' counts a trailing newline as an extra empty entry: 10 lines ending in
             // '\n' give 11 entries.
-            if (frasesPerCarregar[i].text.Split('\n').Length >= 10)
+            string[] lineas = frasesPerCarregar[i].text.Split('\n');
+            if (lineas.Length >= 10)
             {
-                done = true;
-                frasesFinals = frasesPerCarregar[i].text.Split('\n');
+                frasesFinals = lineas;
                 loadSentenceToCategory(frasesFinals, ref txtsOriginals[i], paths[i]);
+                break;
             }
         }
     }
@@ -56,14 +58,15 @@
     void loadSentenceToCategory(string[] allFrases, ref TextAsset txtAGrabar, string path)
     {
         // The true argument opens the file for appending, so the sentences already in it are kept.
-        StreamWriter loaderFiles = new StreamWriter(path, true);
-        // Only the first 10 entries are written. The 10-line check in Load10Sentences guarantees
-        // they exist.
-        for (int i = 0; i < 10; i++)
+        using (StreamWriter loaderFiles = new StreamWriter(path, true))
         {
-            loaderFiles.Write("\n" + allFrases[i]); //saltar de línea
+            // Only the first 10 entries are written. The 10-line check in Load10Sentences guarantees
+            // they exist.
+            for (int i = 0; i < 10; i++)
+            {
+                loaderFiles.Write("\n" + allFrases[i]); //saltar de línea
+            }
         }
-        loaderFiles.Close();
     }
 
 }
